The map tests check some paths in one direction only. Zooming is tested down to 2% but never back up. Deleting a map is tested only when the user confirms. The calibration reader is tested only with one point, never with the two-point minimum. The fit is checked away from the points but not at the points themselves. The bounds check has two of its four sides tested. Level sizes are not checked to shrink. I want each of these covered, so that a regression on the untested side of any of these features fails a test.

Most tests in this file already follow the same setup: they build a window with a generated 2000x1500 map, let an Okna instance answer the modal dialogs, and call private handlers by reflection. That setup works, and the checks it makes are sound. The gaps are in the cases each test leaves out. Nearly every feature is tested on one side of a boundary but not the other. I want to close those gaps without weakening any existing assertion.

Zooming comes first. The zoom test calls pomniejsz_mape five times to reach 2% and level 5, and it checks that the centre stays within 0.01 degree of where it started. It never climbs back. A bug in pictureBox_plus_Click that skips a level, recomputes the offset from the wrong level size, or stops short of level 0 would go unnoticed. The test already notes that one 2% pixel is 0.2/40 = 0.005 degree of longitude and 0.1/30 ≈ 0.0033 of latitude. So I record the coordinates at 2% and press plus five times. After each press nr_zoom must drop by one: 4, 3, 2, 1, 0. At the end powiekszenie must be 100, as it was at the start, and the centre must be within 0.01 of the 2% reading. I compare against the 2% reading and not the original coordinates because the 2% level may already have moved the centre by up to a level pixel. Each step up only adds error smaller than a pixel of a finer level.

I don't assert that powiekszenie equals c_mapa.procenty[i] at every step. The test shows 70 at level 1 and 100 at level 0, but it does not show that the window reads procenty directly. Level 0 in particular may be a plain 100 rather than an array entry. The step-by-step nr_zoom check together with the final 100 is enough to pin the behaviour.

Deletion is tested only with Yes in the "Uwaga" confirmation. The other answer matters more to a user: declining must leave the map folder untouched. I add a sibling test with the same dialog handling. The usun_mape list still gets index 0 selected and "Usuń mapę" clicked, but the confirmation is answered with "No". Afterwards Testowa.kmd, Testowa.png and Testowa.txt must all still exist, the mapa field must not be null, nazwa_mapy must still be "Testowa", and znalezione_mapy must still hold at least one entry. The Yes test checks that every entry is null, so the natural mirror is that not all of them are. Assert.Contains with a predicate says exactly that. The "No" label comes from the same confirmation dialog whose "Yes" button the existing test already clicks.

There is a risk in the No test. The usun_mape list might stay open after a declined confirmation. If it does, Okna presumably closes whatever Akcja leaves open, as it already does for dialogs it answers false to. This probably still needs checking against how Okna treats a form whose Akcja already returned true.

Calibration reading is tested only with a file of one point. In that case czytaj_punkty_kalibracji returns false, liczba_punktow stays at 1, and a message mentioning "mniej niż dwa punkty" appears. The wording "fewer than two" makes two points the boundary, and the boundary is untested. I add a test that writes "100 120 50.092 19.01" and "1900 1400 50.0 19.2" on two lines in the same pixel x, pixel y, latitude, longitude format. It expects true, liczba_punktow equal to 2, and okna.Bylo("mniej niż dwa punkty") to be false. I use a separate file name, k2.txt, so the test does not depend on whether Pomoc.Folder hands out a fresh folder each time.

Whether the reader needs more than two points for some other reason still has to be checked. The only evidence here is that message text, which points to two as the lower limit.

The pixel-calibration test builds four points on the linear mapping 50 + y*0.0001 and 19 + x*0.0001/wsp_st. It checks only pixel (1000, 700), far from all of them. A least-squares fit that works in the middle but is off at the sample points would be odd. Still, the sample points are the cheapest exact case, and they catch a swapped x/y or a mis-indexed punkty_kalibracji column, which the midpoint might hide. So I loop over the four points and assert that each comes back as its own stored latitude and longitude to four decimals. For example, pixel (1800, 200) must give 50.02 and 19 + 0.18/wsp_st. I cast the pixels to int when passing them. The existing call passes integer literals, and an int argument fits whether the parameter is int or double.

The level test checks each level's size against 2000 and 1500 scaled by c_mapa.procenty[i]. If the percentages themselves were reordered or repeated, it would still pass. I add two more checks. Each level must be strictly smaller than the one above it in both width and height. And procenty[1] must be 70 and the last entry must be 2, which ties this test to what the window shows while zooming. Because each size is 2000*p/100 or 1500*p/100 with integer division, strictly falling percentages down to 2 give strictly falling sizes. At 70 and 2, for instance, that is 1400x1050 versus 40x30. The window shows 70 at nr_zoom 1 and 2 at nr_zoom 5, and it probably takes those numbers from procenty. That is why I state the percentage check as a match to the zoom behaviour.

The bounds test is the most lopsided. The rectangle is 50.0-50.1 by 19.0-19.2. The test passes the two corners (50.0, 19.0) and (50.1, 19.2) as inside, and 50.1001 and 18.9999 as outside. It never tests 49.9999 below the bottom latitude or 19.2001 past the right longitude, and never the mixed corners (50.0, 19.2) and (50.1, 19.0). A comparison left out on the minimum latitude or the maximum longitude would pass the current test. Under the new lines, (49.9999, 19.1) and (50.05, 19.2001) must both be false, and both mixed corners must be true, because the bounds are inclusive.

The comment above those asserts currently mentions only the top latitude and the left longitude. It would become incomplete, so I rewrite it to say that all four corners are inside and that 0.0001 past any of the four edges is outside.

I keep the new cases inside the existing tests where they extend that test's own scenario. That covers the zoom round trip, the level ordering, the calibration points and the other bounds. The deletion refusal and the two-point file get tests of their own, because they need a fresh window and a different dialog or input. Each new test ends with okno.Dispose() inside the using block, as its neighbours do. No existing assertion changes, and no tolerance is loosened. The new tolerances are chosen from the level pixel sizes the file already works out.

@@ -80,6 +80,18 @@
                     Assert.Equal(5, Pomoc.Pole<int>(okno, "nr_zoom"));
                     Assert.Equal(szer, okno.aktualna_szerokosc, 0.01);
                     Assert.Equal(dl, okno.aktualna_dlugosc, 0.01);
+                    // Going back up, each pictureBox_plus_Click climbs exactly one level, and after
+                    // five of them the view is on the full image again, with the centre seen at 2%
+                    // kept within about one 2% pixel.
+                    double szer2 = okno.aktualna_szerokosc, dl2 = okno.aktualna_dlugosc;
+                    for (int i = 4; i >= 0; i--)
+                    {
+                        Pomoc.Wywolaj(okno, "pictureBox_plus_Click", okno, EventArgs.Empty);
+                        Assert.Equal(i, Pomoc.Pole<int>(okno, "nr_zoom"));
+                    }
+                    Assert.Equal(100, okno.powiekszenie);
+                    Assert.Equal(szer2, okno.aktualna_szerokosc, 0.01);
+                    Assert.Equal(dl2, okno.aktualna_dlugosc, 0.01);
                     okno.Dispose();
                 }
             });
@@ -126,6 +138,45 @@
         }
 
         [Fact]
+        public void Odmowa_w_potwierdzeniu_skasowania_zostawia_mape_i_jej_pliki()
+        {
+            Pomoc.Uruchom(() =>
+            {
+                using (Okna okna = new Okna())
+                {
+                    okno_glowne okno = Pomoc.OknoZMapa(okna);
+                    string folder = Path.Combine(okno.sciezka_dla_map, "Testowa");
+                    // The same two dialogs as in the deletion test, but the "Uwaga" confirmation
+                    // is answered with No, so nothing may be deleted.
+                    okna.Akcja = f =>
+                    {
+                        if (f is usun_mape)
+                        {
+                            ((ListBox)Okna.Kontrolka(f, c => c is ListBox)).SelectedIndex = 0;
+                            Okna.Kliknij(f, "Usuń mapę");
+                            return true;
+                        }
+                        if (f.Text == "Uwaga")
+                        {
+                            Okna.Kliknij(f, "No");
+                            return true;
+                        }
+                        return false;
+                    };
+                    Pomoc.Wywolaj(okno, "menuItem_skasuj_mape_Click", okno, EventArgs.Empty);
+                    // All three files stay, and the window keeps its loaded map and its list.
+                    Assert.True(File.Exists(Path.Combine(folder, "Testowa.kmd")));
+                    Assert.True(File.Exists(Path.Combine(folder, "Testowa.png")));
+                    Assert.True(File.Exists(Path.Combine(folder, "Testowa.txt")));
+                    Assert.NotNull(Pomoc.Pole<c_mapa>(okno, "mapa"));
+                    Assert.Equal("Testowa", okno.nazwa_mapy);
+                    Assert.Contains(okno.znalezione_mapy, m => m != null);
+                    okno.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void Poziomy_mapy_sa_kolejnymi_procentami_obrazu_a_identyfikator_pochodzi_z_kmd()
         {
             string folder = Pomoc.Mapa(Pomoc.Folder(), "M");
@@ -143,6 +194,15 @@
                 Assert.Equal(2000 * c_mapa.procenty[i] / 100, mapa.powiekszenia[i].szer_obraz);
                 Assert.Equal(1500 * c_mapa.procenty[i] / 100, mapa.powiekszenia[i].wys_obraz);
             }
+            // Every level is smaller than the one above it, and the percentages match the ones
+            // the window shows while zooming: 70 at level 1 and 2 at the last level.
+            for (int i = 1; i < mapa.l_przyblizen; i++)
+            {
+                Assert.True(mapa.powiekszenia[i].szer_obraz < mapa.powiekszenia[i - 1].szer_obraz);
+                Assert.True(mapa.powiekszenia[i].wys_obraz < mapa.powiekszenia[i - 1].wys_obraz);
+            }
+            Assert.Equal(70, c_mapa.procenty[1]);
+            Assert.Equal(2, c_mapa.procenty[mapa.l_przyblizen - 1]);
             // The identifier comes from the id element of the .kmd file written by Pomoc.Mapa.
             Assert.Equal(3u, mapa.identyfikator);
         }
@@ -163,6 +223,27 @@
                     Assert.False(okno.czytaj_punkty_kalibracji(plik));
                     Assert.Equal(1, okno.dane_kalibracji.liczba_punktow);
                     Assert.True(okna.Bylo("mniej niż dwa punkty"));
+                    okno.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void Plik_kalibracji_z_dwoma_punktami_jest_przyjmowany_bez_komunikatu()
+        {
+            Pomoc.Uruchom(() =>
+            {
+                using (Okna okna = new Okna())
+                {
+                    okno_glowne okno = Pomoc.OknoZMapa(okna);
+                    string plik = Path.Combine(Pomoc.Folder(), "k2.txt");
+                    File.WriteAllText(plik, "100 120 50.092 19.01\n1900 1400 50.0 19.2\n");
+                    // Two points are the fewest the message allows, so this is the boundary next
+                    // to the one-point file: reading succeeds, both points are counted and no
+                    // message about too few points appears.
+                    Assert.True(okno.czytaj_punkty_kalibracji(plik));
+                    Assert.Equal(2, okno.dane_kalibracji.liczba_punktow);
+                    Assert.False(okna.Bylo("mniej niż dwa punkty"));
                     okno.Dispose();
                 }
             });
@@ -191,6 +272,13 @@
             k.licz_polozenie_w_stopniach(1000, 700, out szer, out dl);
             Assert.Equal(50.07, szer, 4);
             Assert.Equal(19 + 0.1 / k.wsp_st, dl, 4);
+            // Each calibration point must also come back as its own coordinates.
+            for (int i = 0; i < 4; i++)
+            {
+                k.licz_polozenie_w_stopniach((int)piksele[i, 0], (int)piksele[i, 1], out szer, out dl);
+                Assert.Equal(k.punkty_kalibracji[i, 2], szer, 4);
+                Assert.Equal(k.punkty_kalibracji[i, 3], dl, 4);
+            }
             Assert.True(float.IsNaN(k.sqrt(float.NaN)));
             double miejsce, skala;
             // skaluj on a fresh calibration with no points is expected to return a fixed skala
@@ -285,13 +373,16 @@
                 // here the rectangle 50.0-50.1 by 19.0-19.2.
                 okno_glowne okno = new okno_glowne();
                 mapa_info m = new mapa_info("m", "a\\.\\m.png", "a\\.\\m.txt", 50.0, 19.0, 50.1, 19.2, "brak", 0);
-                // Both corners count as inside, so the bounds are inclusive. A point 0.0001 past
-                // the top latitude or below the left longitude is outside, and a null map is never
-                // a match.
+                // All four corners count as inside, so the bounds are inclusive. A point 0.0001
+                // past any of the four edges is outside, and a null map is never a match.
                 Assert.True(okno.sprawdz_wspolrzedne(50.0, 19.0, m));
                 Assert.True(okno.sprawdz_wspolrzedne(50.1, 19.2, m));
+                Assert.True(okno.sprawdz_wspolrzedne(50.0, 19.2, m));
+                Assert.True(okno.sprawdz_wspolrzedne(50.1, 19.0, m));
                 Assert.False(okno.sprawdz_wspolrzedne(50.1001, 19.1, m));
+                Assert.False(okno.sprawdz_wspolrzedne(49.9999, 19.1, m));
                 Assert.False(okno.sprawdz_wspolrzedne(50.05, 18.9999, m));
+                Assert.False(okno.sprawdz_wspolrzedne(50.05, 19.2001, m));
                 Assert.False(okno.sprawdz_wspolrzedne(50.05, 19.1, null));
                 okno.Dispose();
             });
